Part detail panels can show data for the wrong part. If another part is picked while details are still loading, its images are never loaded, rows from both parts can pile up in the condition or brand-part list, and the specification text belongs to whichever request finishes last. A new search or a clear can also be followed by late rows and images. Each panel should start empty on selection and only ever show the part picked last. It should stay empty after a search or clear, and the progress mask should last as long as a current load needs it.

The four detail loaders, GetConditionList, GetBrandPartList, GetImages and GetPartSpec, each start a background task and write into shared state when the answer arrives. None of them knows whether the user still wants that answer. Three different behaviours result when two selections overlap, and all three are wrong for someone reading the screen.

GetImages is the clearest case. It checks QueryImageFlg inside the task and returns if a load is already running, so the newer request is dropped and the older one carries on. Take GetImages("a1,a2,a3") followed by GetImages("b1") while a2 is being converted. With the present lines the second call returns before it even clears the list, and the panel ends with up to three images of the first part. Nothing loads b1 afterwards. The call that ought to win is the one thrown away.

GetConditionList has no guard at all. Each call clears ConditionQueryPartList and then adds its rows once the query returns. If part P1 has two rows and part P2 has three, and both clears happen before either result arrives, the list ends with five rows numbered 1, 2, 1, 2, 3 when P1 answers first, because the counter is local to each call. GetBrandPartList has the same flaw, except that it numbers from the list size and adds each row through its own dispatcher call, so rows of two parts can interleave under a plausible 1 to 5.

GetPartSpec assigns PartSpec from the pool thread when the fetch returns, so the slowest request decides the text. It also leaves the previous part's text in place while the new one is being fetched, which is misleading if the fetch is slow or throws.

The view calls the image and specification loaders on a part selection, along with either the condition or the brand-part loader. The mask probably keeps most clicks away while the list query runs, but neither GetImages nor GetPartSpec opens it, so their overlaps are quite reachable once the list has arrived.

The busy flag is the pattern the class already has, and extending it to the other loaders is tempting. It is the wrong policy here. Dropping a repeat is fine for a search that is already answering the same question, but a second selection asks a different one. I want the newest selection to win, so I give each panel its own number. A load takes the next number when it starts and compares it with the field before it touches anything.

One shared number for all panels would not work, because a single selection starts several loaders in turn, and each would cancel the one before it. Separate numbers for conditions, brand parts, images and specification let those loads run side by side and only be replaced by a later load for the same panel.

I prefer to take and compare the numbers only inside UIDispatcher.Invoke. The lists these loaders fill are changed on the UI thread anyway, so comparing and adding in the same dispatcher call leaves no gap in which a newer load can slip in. No lock is needed, and I avoid holding one while calling MaskVisible, which may itself go through the dispatcher. Invoke from the UI thread runs the delegate directly, so starting a load this way costs nothing for the view, and a caller on another thread still works.

The list loaders then test the number once and add all rows in one dispatcher call. For GetBrandPartList that means moving from one call per row to one call for the whole result. Numbering still comes from the list size, so three rows still get 1, 2 and 3. The empty-result message moves inside the same test, because telling the user that nothing was found for a part they have left would only confuse.

Images stay one dispatcher call per entry, since each conversion happens on the UI thread and a long list should not block it in one go. Each entry checks the number first, and the task stops at the first mismatch. In the example above, b1 bumps the number and clears the list, the first load finds itself outdated at its next entry and returns, and the panel ends with b1 alone. A blank path still empties the list and now starts no task. QueryImageFlg keeps its name and now means that the latest image load is running.

Progress needs care too. Today every list load and every search collapses QueryUcVisible and closes the mask in its own finally block, so the first to finish uncovers the screen while another is still working. I considered counting loads, but then an outdated slow query would keep the mask up after the wanted rows are there. Instead I derive one answer from three facts: a search is running, the current condition load is running, or the current brand-part load is running. The mask opens or closes only when that answer changes, so calls stay paired whether or not MaskVisible counts them.

QueryPart empties the lists on the calling thread, yet a detail load started earlier can still deliver after that, leaving rows or images beside search results with no part picked. The same is true of Clear. Both therefore need to outdate all four loads and drop the specification text. In QueryPart this happens right after QueryPartFlg is set, so the progress state goes straight to showing. In Clear nothing else may be running, so a mask held by an abandoned load is released there.

Some things stay deliberately as they are. A second search during a running one is still ignored, the exceptions that the two list loaders catch are still logged without a message, and GetImages still swallows its errors. A superseded list load that throws is logged as well, which is useful and harmless. Setting PartSpec to null rather than some text returns it to the value it has before any part is chosen.

Tests should hold the first query back, start a second, and release them in both orders. The list must contain only the second part's rows numbered from 1, the images must be the second part's, and the specification must match. Another case should run a search or Clear while a detail load is pending and check that every panel stays empty. The last one should check that an outdated load finishing first leaves QueryUcVisible at Visible until the current load ends.

@@ -4,7 +4,9 @@
  * fills the condition, brand-part, image and specification panels from calls the view makes with a
  * selected part. Expand switches to a stock and quotation layout, and PackUp switches back. The
  * stock query reads AllPartGroup, which QueryPart builds, and pages through results with
- * PageIndex. Boolean busy flags stop a second run of the same load while one is in progress. The
+ * PageIndex. Boolean busy flags stop a second run of the search, stock and quotation loads while
+ * one is in progress; the detail panels work the other way round, and a newer selection replaces a
+ * load that is still running. The
  * view must assign EpcMainVM and the control properties (RdBtn, LeftLstBox, RightLstBox, LstBox,
  * DgView) before the commands run, because the loaders dereference them.
  */
@@ -67,13 +69,31 @@
         private Visibility conditionVisible;
         private Visibility imageListVisible;
         /// <summary>
-        /// Busy flags for the four background loads; each is set at the start of its task and reset
-        /// in a finally block, and a call that finds its flag set returns without doing anything.
+        /// Busy flags for the search, stock and quotation loads; each is set when its load starts
+        /// and reset in a finally block, and a call that finds its flag set starts no second load.
         /// </summary>
         private bool queryPartFlg;
-        private bool queryImageFlg;
         private bool stockQueryFlg;
         private bool saleQuotationFlg;
+        /// <summary>
+        /// True while the latest load of the panel is running. These flags never turn a call away:
+        /// a newer selection takes over and the older load no longer changes them.
+        /// </summary>
+        private bool queryImageFlg;
+        private bool conditionLoading;
+        private bool brandPartLoading;
+        /// <summary>
+        /// Whether UpdateProgress has the mask and the progress panel open at the moment.
+        /// </summary>
+        private bool progressShown;
+        /// <summary>
+        /// Number of the latest load per detail panel. A load keeps the number it was given and may
+        /// only change its panel while the two are equal. Read and written on the UI thread only.
+        /// </summary>
+        private int conditionTicket;
+        private int brandPartTicket;
+        private int imageTicket;
+        private int partSpecTicket;
 
         /// <summary>
         /// Every collection is created before any command can run, so the view binds to non-null
@@ -348,7 +368,9 @@
                 return;
             }
             QueryPartFlg = true;
-            MaskVisible.OpenMask(MaskCmdType.GetPartQuery);
+            // Details still loading for a part of the previous search must not arrive in the
+            // emptied panels; this also opens the mask, because the search flag is already set.
+            StopDetailLoads();
             // From here on, the UI is prepared on the calling thread: all result lists are emptied
             // synchronously so old results never mix with the new ones.
             RdBtn.IsChecked = true;
@@ -362,7 +384,6 @@
             // yields "A1,G1,G2".
             AllPartGroup = SearchValue;
             Tab4PartId = string.Empty;
-            QueryUcVisible = Visibility.Visible;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
@@ -453,11 +474,14 @@
                 }
                 finally
                 {
-                    // Runs on success, empty result or exception, so the progress panel and mask
-                    // are always closed and the busy flag is released for the next search.
-                    QueryUcVisible = Visibility.Collapsed;
-                    MaskVisible.CloseMask();
-                    QueryPartFlg = false;
+                    // Runs on success, empty result or exception, so the busy flag is always
+                    // released for the next search; the progress panel and mask close with it
+                    // unless a part picked in the meantime is still loading its list.
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        QueryPartFlg = false;
+                        UpdateProgress();
+                    }));
                 }
             });
         }
@@ -465,22 +489,24 @@
         /// <summary>
         /// Loads the condition result list for one part: the brand and part number go into a
         /// CondCondition with an empty group and a count of pageSize (100 by default), and the rows
-        /// are numbered from 1 in returned order.
+        /// are numbered from 1 in returned order. A later call replaces one that is still running.
         /// </summary>
         public void GetConditionList(string manuId, string brandId, string partId, int pageSize = 100)
         {
-            MaskVisible.OpenMask(MaskCmdType.GetPartQuery);
+            int ticket = 0;
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                // Taking the number and clearing the list happen together, so from here on no
+                // earlier load can add rows for its own part.
+                ticket = ++conditionTicket;
+                conditionLoading = true;
+                ConditionQueryPartList.Clear();
+                UpdateProgress();
+            }));
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                    {
-                        // The clear is dispatched and finished before the query runs, so rows from
-                        // the earlier part cannot remain next to the new ones.
-                        ConditionQueryPartList.Clear();
-                    }));
-                    QueryUcVisible = Visibility.Visible;
                     CondCondition condCondition = new CondCondition();
                     condCondition.pbrand = brandId;
                     condCondition.pgrp = "";
@@ -490,9 +516,15 @@
                     // Counter captured by the dispatcher lambda; incrementing before use gives the
                     // first row No 1, the second No 2, and so on.
                     var no = 0;
-                    if (vlist != null && vlist.Length > 0)
-                    {
-                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        // Another part was picked, or the panels were emptied, while the query
+                        // was running: neither the rows nor the empty message apply any more.
+                        if (ticket != conditionTicket)
+                        {
+                            return;
+                        }
+                        if (vlist != null && vlist.Length > 0)
                         {
                             foreach (var t in vlist)
                             {
@@ -521,52 +553,67 @@
                                     ImageName = t.image_name
                                 });
                             }
-                        }));
-                    }
-                    else
-                    {
-                        // An empty or null result only shows a message; the list stays empty
-                        // because it was already cleared.
-                        TopMessage.Error("未查询到结果");
-                    }
+                        }
+                        else
+                        {
+                            // An empty or null result only shows a message; the list stays empty
+                            // because it was already cleared.
+                            TopMessage.Error("未查询到结果");
+                        }
+                    }));
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged without a message to the user, unlike QueryPart; the
-                    // finally block still hides the progress panel and the mask.
+                    // finally block still ends the progress display of the latest load.
                     Logger.Error(ex.Message, ex);
                 }
                 finally
                 {
-                    QueryUcVisible = Visibility.Collapsed;
-                    MaskVisible.CloseMask();
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        // A replaced load leaves the flag to the load that replaced it.
+                        if (ticket == conditionTicket)
+                        {
+                            conditionLoading = false;
+                            UpdateProgress();
+                        }
+                    }));
                 }
             });
         }
 
         /// <summary>
         /// Loads the vehicles that use a brand part: the query is keyed by the selected
-        /// manufacturer's ManuId and the part id, and each row is added through its own dispatcher
-        /// call.
+        /// manufacturer's ManuId and the part id, and all rows are added in one dispatcher call. A
+        /// later call replaces one that is still running.
         /// </summary>
         public void GetBrandPartList(string manufacturerId, string partId)
         {
-            MaskVisible.OpenMask(MaskCmdType.GetPartQuery);
+            int ticket = 0;
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                ticket = ++brandPartTicket;
+                brandPartLoading = true;
+                BrandPartQueryPartList.Clear();
+                UpdateProgress();
+            }));
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    DALDARACarBrandPartModel[] blist = DataLoader.GetCarBrandPartList(EpcMainVM.SelectedManufacturer.ManuId, partId);
                     CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                     {
-                        BrandPartQueryPartList.Clear();
-                    }));
-                    QueryUcVisible = Visibility.Visible;
-                    DALDARACarBrandPartModel[] blist = DataLoader.GetCarBrandPartList(EpcMainVM.SelectedManufacturer.ManuId, partId);
-                    if (blist != null && blist.Length > 0)
-                    {
-                        foreach (var t in blist)
-                        {
-                            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                        // Checked in the same dispatcher call that adds the rows, so a newer
+                        // load cannot start between the check and the last row.
+                        if (ticket != brandPartTicket)
+                        {
+                            return;
+                        }
+                        if (blist != null && blist.Length > 0)
+                        {
+                            foreach (var t in blist)
                             {
                                 // Numbering comes from the list size at the time each row is
                                 // added; since the list was cleared first, the third row added
@@ -580,105 +627,133 @@
                                     SeriesYear = t.series_year,
                                     GroupName = t.group_cn
                                 });
-                            }));
+                            }
+                        }
+                        else
+                        {
+                            // Same empty-result handling as GetConditionList: a message and an
+                            // empty list.
+                            TopMessage.Error("未查询到结果");
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message, ex);
+                }
+                finally
+                {
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        if (ticket == brandPartTicket)
+                        {
+                            brandPartLoading = false;
+                            UpdateProgress();
+                        }
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds ImageList from a comma-separated list of photo entries; a call made while
+        /// images are still loading takes over, and the older load stops at its next entry.
+        /// </summary>
+        public void GetImages(string photoPath)
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(photoPath);
+            int ticket = 0;
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                // The list is cleared before the blank-path check, so passing a null or blank
+                // path leaves the image list empty rather than showing the previous part's
+                // images.
+                ticket = ++imageTicket;
+                QueryImageFlg = hasPath;
+                ImageList.Clear();
+            }));
+            if (!hasPath)
+            {
+                return;
+            }
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Each entry is converted on the UI thread because BitmapImage objects used by
+                    // bindings must belong to that thread; one call per entry keeps the UI
+                    // responsive between images.
+                    foreach (var t in photoPath.Split(','))
+                    {
+                        bool isCurrent = false;
+                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                        {
+                            isCurrent = ticket == imageTicket;
+                            if (!isCurrent)
+                            {
+                                return;
+                            }
+                            // Entries the helper cannot turn into an image come back as null
+                            // and are skipped, so ImageList can hold fewer items than the path
+                            // list has entries.
+                            var img = ImageExtendHelper.ByteArrayToBitmapImage(3, "", t);
+                            if (img != null)
+                                ImageList.Add(new LogicalImageModel() { DisplayImage = img });
+                        }));
+                        if (!isCurrent)
+                        {
+                            return;
                         }
                     }
-                    else
-                    {
-                        // Same empty-result handling as GetConditionList: a message and an empty
-                        // list.
-                        TopMessage.Error("未查询到结果");
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        // Scrolls to the first item only when at least one image loaded; with
+                        // none, the list box is left as is.
+                        if (ticket == imageTicket && LstBox.Items.Count > 0)
+                        {
+                            LstBox.ScrollIntoView(LstBox.Items[0]);
+                        }
+                    }));
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    // A replaced load leaves the flag to the load that replaced it.
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        if (ticket == imageTicket)
+                        {
+                            QueryImageFlg = false;
+                        }
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties PartSpec, fetches the specification text on a pool thread and assigns it on the
+        /// UI thread, provided no later call has asked for another part by then.
+        /// </summary>
+        public void GetPartSpec(string partNum)
+        {
+            int ticket = 0;
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                ticket = ++partSpecTicket;
+                PartSpec = null;
+            }));
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                var spec = DataLoader.GetDALDARAPartSpec(EpcMainVM.SelectedManufacturer.ManuId, partNum);
+                CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                {
+                    if (ticket == partSpecTicket)
+                    {
+                        PartSpec = spec;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex.Message, ex);
-                }
-                finally
-                {
-                    QueryUcVisible = Visibility.Collapsed;
-                    MaskVisible.CloseMask();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Rebuilds ImageList from a comma-separated list of photo entries; the busy flag is
-        /// checked inside the task, so a second call made while images are still loading returns
-        /// without changes.
-        /// </summary>
-        public void GetImages(string photoPath)
-        {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                if (QueryImageFlg)
-                {
-                    return;
-                }
-                QueryImageFlg = true;
-                CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                {
-                    // The list is cleared before the blank-path check, so passing a null or blank
-                    // path leaves the image list empty rather than showing the previous part's
-                    // images.
-                    ImageList.Clear();
                 }));
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(photoPath))
-                    {
-                        return;
-                    }
-                    // The reference t in each iteration is captured separately, and each entry is
-                    // converted on the UI thread because BitmapImage objects used by bindings must
-                    // belong to that thread.
-                    string[] photoPathList = photoPath.Split(',');
-                    if (photoPathList != null && photoPathList.Length > 0)
-                    {
-                        foreach (var t in photoPathList)
-                        {
-                            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                            {
-                                // Entries the helper cannot turn into an image come back as null
-                                // and are skipped, so ImageList can hold fewer items than the path
-                                // list has entries.
-                                var img = ImageExtendHelper.ByteArrayToBitmapImage(3, "", t);
-                                if (img != null)
-                                    ImageList.Add(new LogicalImageModel() { DisplayImage = img });
-                            }));
-                        }
-                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                        {
-                            // Scrolls to the first item only when at least one image loaded; with
-                            // none, the list box is left as is.
-                            if (LstBox.Items.Count > 0)
-                            {
-                                LstBox.ScrollIntoView(LstBox.Items[0]);
-                            }
-                        }));
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // Also runs after the early return for a blank path, so the flag is always
-                    // released.
-                    QueryImageFlg = false;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Fetches the specification text on a pool thread and assigns PartSpec there; the setter
-        /// raises PropertyChanged for the binding.
-        /// </summary>
-        public void GetPartSpec(string partNum)
-        {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                PartSpec = DataLoader.GetDALDARAPartSpec(EpcMainVM.SelectedManufacturer.ManuId, partNum);
             });
         }
 
@@ -1040,8 +1115,9 @@
         }
 
         /// <summary>
-        /// Empties the part, stock, condition and image data and the group string used by the stock
-        /// query; the quotation list, Tab4PartId and PageIndex are not changed here.
+        /// Empties the part, stock, condition, image and specification data and the group string
+        /// used by the stock query, and abandons detail loads that are still running; the quotation
+        /// list, Tab4PartId and PageIndex are not changed here.
         /// </summary>
         public void Clear()
         {
@@ -1053,6 +1129,52 @@
             ImageList.Clear();
             AllPartGroup = string.Empty;
             HisSVHeight.Clear();
+            StopDetailLoads();
+        }
+
+        /// <summary>
+        /// Makes every running detail load outdated, so its late result is ignored, and drops the
+        /// specification text, which belongs to a part that is no longer selected. The lists are
+        /// emptied by the callers. Must be called on the UI thread.
+        /// </summary>
+        private void StopDetailLoads()
+        {
+            conditionTicket++;
+            brandPartTicket++;
+            imageTicket++;
+            partSpecTicket++;
+            // The outdated loads no longer reset these flags themselves.
+            conditionLoading = false;
+            brandPartLoading = false;
+            QueryImageFlg = false;
+            PartSpec = null;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows the mask and the progress panel while a search or the latest condition or
+        /// brand-part load is running, and hides them when none is. The mask is only touched when
+        /// that state changes, so each open is matched by one close. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            bool busy = QueryPartFlg || conditionLoading || brandPartLoading;
+            if (busy == progressShown)
+            {
+                return;
+            }
+            progressShown = busy;
+            if (busy)
+            {
+                MaskVisible.OpenMask(MaskCmdType.GetPartQuery);
+                QueryUcVisible = Visibility.Visible;
+            }
+            else
+            {
+                QueryUcVisible = Visibility.Collapsed;
+                MaskVisible.CloseMask();
+            }
         }
         #endregion
     }
